When the bootloader's settings come up blank, there is no way to tell why. A missing file, a missing section and a missing key all quietly read as "". A write gives no sign of whether it added a section, appended a key or overwrote an existing line, and if saving fails nothing records which setting was being saved. Make the INI reader and writer report what they did and why a read fell back to empty, so a wrong or lost setting can be traced. Leave out the stored values, since one entry is a password. Returned values, file contents and exceptions must stay exactly as they are now.

IniFile has one read path and one write path, and both say nothing about what they did. IniReadValue returns "" in three different situations: the file at path does not exist, no "[section]" line matches, or the section exists but no "key=" line matches inside it. The caller cannot tell these apart. The bootloader form feeds those strings straight into its text boxes and its comport and baudrate selection. An empty Comport is harmless when the file was never written, but it points to a real mismatch if the section header is misspelled. Right now the only way to find out is to open the file and compare it by hand.

IniWriteValue also makes several silent decisions. It creates the file if it is missing. It appends a new "[Section]" line at the end when FindIndex finds no header. It then either inserts "Key=Value" at the end of the section, before the next header, or replaces the first matching key line. If File.WriteAllLines throws, the exception reaches the caller with no context about which section and key it was writing.

I want a trace that records each of these branches. The call should be at the point where the code already knows which branch it took, and it must not change any return value or file content. The standard library's System.Diagnostics.Trace fits. It needs no new dependency, it is compiled in under the usual TRACE symbol, and by default it goes to the debugger output, where listeners can pick it up without any change here. A Debug-only call would disappear from release builds, and those are exactly where a user's settings go wrong. Writing to a separate log file would add a second file for the tool to manage, and that file could fail for the same reasons the INI file does. A single private Log helper prefixes every message with path and uses the "IniFile" category, so the output shows which file is involved when more than one is in use.

In the reader I add a sectionFound flag. It is set whenever a header line matches Section. I use `|=` because the loop already handles a section that appears twice, and a later header that does not match must not clear the flag. When the loop ends without returning, the flag decides between "section not found" and "key not found in section". The missing-file case gets its own message in an else branch of the existing File.Exists check. Every message ends in "reading ... as \"\"" so the outcome is explicit. The early return for a found key logs nothing, because a successful read is the normal case and would only add noise.

In the writer I keep the result of File.Exists in a local so that the check happens once and the creation case can be reported. The key branches get braces so they can hold their Log call. I report line numbers as 1-based positions in the final file, because that is what someone opening the file in an editor will see. For an appended section that number is the old line count plus one. For an inserted key it is end plus one. For a replaced key it is key plus one. The WriteAllLines call goes in a try whose catch logs the section, key and ex.Message and then uses a bare throw. That keeps the original exception type and stack trace, so callers see exactly what they see today.

Values never go into the trace. The program stores a "Pass" entry through this class, and a diagnostic stream is not a place for it. Section and key names are enough to follow what happened.

As an example, take a file holding "[Config]" and "Pass=old". Today, IniReadValue("Other", "Pass") returns "" with no sign of why. With the change it still returns "", and it traces "path: section [Other] not found, reading Pass as """. For IniWriteValue("Config", "Baudrate", "2"), end equals lines.Count, which is 2. The file gets "Baudrate=2" as its third line exactly as before, and the trace now says the key was not found in [Config] and was inserted at line 3. A following IniWriteValue("Config", "Pass", "new") replaces line 2 and says so.

Outside the method bodies, the System.Diagnostics import and the class summary need updating. The summary should state that every fallback to "" and every write is reported through Trace without values. A test can attach a listener to Trace.Listeners, run the read and write sequences the existing tests already use, and check that the reported reasons match the three empty-read cases. It should also check that neither "old" nor "new" appears anywhere in the captured output, and that every returned string and the resulting file text are unchanged from what they are without the listener.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace Ini
@@ -7,6 +8,8 @@
     /// <summary>
     /// Keys of an INI file ("[section]" lines, then "key=value" lines). Section and key names are
     /// compared without case. A missing file, section or key reads as "".
+    /// Every fallback to "" and every write is reported through Trace under the "IniFile"
+    /// category, naming the file, section and key; values never appear there.
     /// </summary>
     public class IniFile
     {
@@ -23,10 +26,14 @@
         /// </summary>
         public void IniWriteValue(string Section, string Key, string Value)
         {
-            List<string> lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
+            bool exists = File.Exists(path);
+            List<string> lines = exists ? new List<string>(File.ReadAllLines(path)) : new List<string>();
+            if (!exists)
+                Log("file does not exist yet, creating it while writing [" + Section + "] " + Key);
             int section = lines.FindIndex(l => IsSection(l, Section));
             if (section < 0)
             {
+                Log("section [" + Section + "] not found, appending it at line " + (lines.Count + 1));
                 lines.Add("[" + Section + "]");
                 section = lines.Count - 1;
             }
@@ -35,26 +42,56 @@
                 end = lines.Count;
             int key = lines.FindIndex(section + 1, end - section - 1, l => IsKey(l, Key));
             if (key < 0)
+            {
+                Log("key " + Key + " not found in [" + Section + "], inserting it at line " + (end + 1));
                 lines.Insert(end, Key + "=" + Value);
+            }
             else
+            {
+                Log("key " + Key + " in [" + Section + "] replaced at line " + (key + 1));
                 lines[key] = Key + "=" + Value;
-            File.WriteAllLines(path, lines);
+            }
+            try
+            {
+                File.WriteAllLines(path, lines);
+            }
+            catch (Exception ex)
+            {
+                Log("writing [" + Section + "] " + Key + " failed: " + ex.Message);
+                throw;
+            }
         }
 
         public string IniReadValue(string Section, string Key)
         {
             bool inSection = false;
+            bool sectionFound = false;
             if (File.Exists(path))
             {
                 foreach (string line in File.ReadAllLines(path))
                 {
                     if (IsSection(line, null))
+                    {
                         inSection = IsSection(line, Section);
+                        sectionFound |= inSection;
+                    }
                     else if (inSection && IsKey(line, Key))
                         return line.Substring(line.IndexOf('=') + 1).Trim();
                 }
+                if (!sectionFound)
+                    Log("section [" + Section + "] not found, reading " + Key + " as \"\"");
+                else
+                    Log("key " + Key + " not found in [" + Section + "], reading it as \"\"");
             }
+            else
+                Log("file not found, reading [" + Section + "] " + Key + " as \"\"");
             return "";
+        }
+
+        /// <summary>Reports to Trace under the "IniFile" category, naming the file.</summary>
+        private void Log(string message)
+        {
+            Trace.WriteLine(path + ": " + message, "IniFile");
         }
 
         /// <summary>A "[name]" line; any section when name is null.</summary>
